There is no clean way to stop the running desktop app from a script, installer or shortcut. Launching it a second time only brings the existing window forward. Launching it with nothing running starts the full UI. A user or updater has to kill the process instead.

Launching with `--exit` should do the following:
- Ask the instance in the current session to shut down properly.
- Wait a bounded time for it to go.
- Report the result through the process exit code.
- When nothing is running, exit quietly with success.

Plain launches and `--minimized` must behave exactly as they do now.

Today every launch after the first goes through the same path. The constructor of the named mutex reports `createdNew == false`. The launch logs that it is requesting activation and calls `SignalExistingInstance`, which connects to the session pipe with a 1000 ms timeout and writes the byte 1. Then it calls `Shutdown()` before `base.OnStartup`. On the other side, `ListenForActivationAsync` reads one byte, discards its value and invokes `ActivateMainWindow` on the dispatcher. The only thing a second launch can ever ask for is "show yourself". A first launch always becomes the full application.

That leaves no way to tell the running instance to quit. For a tray-resident VPN client this matters. An updater or uninstaller needs the UI gone before it replaces files. With close-to-tray enabled, the window's close path probably cancels the close and hides the window, so even closing the window does not end the process. Killing the process skips `OnExit`, and with it the listener cancellation and the exit log line.

The mechanism is already nearly there. The pipe carries one byte whose value is ignored, and the second launch already knows how to reach the first. I can give that byte a meaning.
- 1 stays "activate".
- 2 becomes "exit".
- Every other value keeps activating, including the -1 that `ReadByte` returns when a client closes without writing.

This keeps old and new launches compatible. A current-style client that writes 1 behaves exactly as before. A new `--exit` client talking to an older running build merely activates its window, which is harmless. I considered sending a text command or the whole argument list over the pipe. That would mean length framing and parsing on the listener, and it would break the "one byte, value ignored" contract for no gain while there are only two commands.

Argument parsing follows the existing `--minimized` rule exactly: an `OrdinalIgnoreCase` equality over `e.Args`. So `--EXIT` counts and `--exit=true` does not. The result stays a local in `OnStartup`. Nothing outside the file needs to know about it, unlike `StartMinimizedRequested`, which the main window reads. The exit branch runs right after the mutex is created and before the duplicate-activation branch, so `--exit` wins over `--minimized` or anything else on the command line. Like the duplicate path, it returns before `base.OnStartup`, so an exit launch never shows a window and never starts a listener.

When `--exit` finds the mutex newly created, nothing else is running. The sensible result is to log that and shut down with code 0. "Make sure it is not running" has then succeeded, and a script does not have to special-case it. Today that same command line would bring up the whole UI, which is the opposite of what was asked.

When the mutex already exists, the launch sends the exit byte and then waits on the very mutex it is holding a handle to. This is the reason for waiting there rather than just firing the signal and leaving. A caller such as an installer wants to know the other process has actually let go before it proceeds. The mutex is the one object that reflects that. The running instance never calls `ReleaseMutex`; `OnExit` only disposes it. So once that process ends, the wait most likely ends with `AbandonedMutexException`. That exception still means ownership has been acquired, so I treat it as success, exactly like a normal return from `WaitOne`. If the wait times out, or the pipe could not be reached at all, the launch exits with code 1. The existing duplicate path keeps calling plain `Shutdown()`, so its exit code stays 0 as today.

`SignalExistingInstance` therefore takes the byte to write and returns whether the write succeeded. It still logs the same warning on failure, and the activation caller simply ignores the result. Its comment said the caller "still shuts down" on failure. That remains true, but the comment now also has to say that false is returned and that the caller chooses the exit code.

The timeout needs a value. I use 10 seconds as a named static field next to the pipe name. That is long enough for the first instance to run `OnExit` and tear down the window and tray icon, and short enough that a hung UI thread does not block an installer indefinitely. The wait blocks the second launch's UI thread. That thread has no window and nothing else to do, so it is acceptable there.

In the listener, the exit byte is handled by invoking a small method on the dispatcher, because `Shutdown` must run on the UI thread. The method logs and calls `Shutdown()`. After that the loop breaks instead of waiting for the next connection. `OnExit` would cancel the token anyway, but there is no point opening another server pipe that a later launch might connect to while the process is going away.

The `break` sits inside the `try` with the `await using` pipe, so the pipe is still disposed. I call `Application.Shutdown` rather than closing the main window. The window's closing handler checks `_exiting`, `App.IsSessionEnding` and `CloseToTray`, and would probably cancel a plain close. As I understand the framework, application shutdown closes windows with cancellation ignored, so close-to-tray cannot keep the process alive. Whether the tray icon is cleaned up on that path is something still to check on the window side.

Edge cases:
- The first instance may be starting up: it holds the mutex but has not yet created its server pipe. The 1000 ms connect timeout already covers a short gap. If it expires, the exit launch reports failure with code 1 rather than pretending.
- A modal error box may be open in the first instance. The dispatcher still processes `InvokeAsync` inside the modal loop, so the shutdown request should still run.
- If the running instance is from an older build, it activates instead of exiting. The wait then times out and the caller gets 1, which is the honest answer.

Two examples make the difference concrete. With an instance running, `--exit` today writes byte 1. The existing window comes forward and the launch exits with code 0, so a script believes it succeeded while the app is more visible than before. With the change, it writes byte 2 and the running instance shuts down through `OnExit`. The launch's wait then ends, normally via the abandoned mutex, and it exits with code 0. With nothing running, `--exit` today starts the full app with its window. With the change, it logs "no other instance is running" and exits with 0 without creating a window.

A plain second launch or `--minimized` second launch is unchanged:
- It still logs the activation message.
- It still writes 1.
- It still exits with `Shutdown()`.
- The listener still routes 1 to `ActivateMainWindow`.

The header comment and the listener comment both describe the byte as a single ignored signal. Both become false and need rewording to describe the two meanings and the waiting exit launch.

A test should pin down four things:
- Byte 2 leads to shutdown and the listener stops accepting connections.
- Bytes 1 and -1 still activate.
- `--exit` with no running instance yields exit code 0 and no window.
- `--exit` against an instance that ignores the byte yields code 1 after the timeout.

The case-insensitive but exact argument match is worth covering alongside `--minimized`.

@@ -1,8 +1,10 @@
 /*
  * Runs the WPF desktop application as a single instance per Windows session. A named mutex decides
- * whether this launch is the first. A later launch sends one byte over a session-specific named
- * pipe and shuts down, while the first instance repeatedly accepts pipe connections and brings its
- * main window forward on the UI thread. Unhandled exceptions from the dispatcher, the app domain
+ * whether this launch is the first. A later launch sends one signal byte over a session-specific
+ * named pipe and shuts down. The first instance repeatedly accepts pipe connections; an activation
+ * byte brings its main window forward on the UI thread, and an exit byte, sent by a launch with
+ * --exit, shuts it down. The exiting launch waits for the mutex so that its exit code reports
+ * whether the running instance has really gone. Unhandled exceptions from the dispatcher, the app domain
  * and unobserved tasks are logged. OnExit cancels the listener and releases the mutex.
  */
 using System;
@@ -28,6 +30,18 @@
         $"BELRIREL.V3.App.Activate.{Process.GetCurrentProcess().SessionId}";
 
     /// <summary>
+    /// Signal bytes written by a later launch. Any value other than ExitSignal, including the
+    /// end-of-stream result, is treated as an activation request, as it always has been.
+    /// </summary>
+    private const byte ActivateSignal = 1;
+    private const byte ExitSignal = 2;
+
+    /// <summary>
+    /// How long a launch with --exit waits for the running instance to release the mutex.
+    /// </summary>
+    private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Kept in a field so the mutex lives until OnExit disposes it.
     /// </summary>
     private Mutex? _singleInstance;
@@ -46,6 +60,9 @@
         // not.
         StartMinimizedRequested = e.Args.Any(argument =>
             string.Equals(argument, "--minimized", StringComparison.OrdinalIgnoreCase));
+        // Same exact case-insensitive match. An exit request wins over every other argument.
+        var exitRequested = e.Args.Any(argument =>
+            string.Equals(argument, "--exit", StringComparison.OrdinalIgnoreCase));
 
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
@@ -54,10 +71,28 @@
 
         // When createdNew is false, another process in this session already holds the name.
         _singleInstance = new Mutex(true, "Local\\BELRIREL.V3.App", out var createdNew);
+        if (exitRequested)
+        {
+            int exitCode;
+            if (createdNew)
+            {
+                // Nothing to stop counts as success for scripts that ask for an exit.
+                AppLog.Info("An exit was requested, but no other BELRIREL instance is running.");
+                exitCode = 0;
+            }
+            else
+            {
+                exitCode = StopExistingInstance();
+            }
+            // Like a duplicate launch, this returns before base.OnStartup, so it never shows a
+            // window or starts a listener.
+            Shutdown(exitCode);
+            return;
+        }
         if (!createdNew)
         {
             AppLog.Info("A second launch requested activation of the existing window.");
-            SignalExistingInstance();
+            SignalExistingInstance(ActivateSignal);
             // Returns before base.OnStartup, so a duplicate launch never starts a listener.
             Shutdown();
             return;
@@ -100,8 +135,15 @@
                     transmissionMode: PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await pipe.WaitForConnectionAsync(token);
-                // The byte's value is ignored; reading it only consumes the signal.
-                pipe.ReadByte();
+                // Only ExitSignal changes the outcome; every other value, including -1 for a
+                // client that closed without writing, activates the window as before.
+                var signal = pipe.ReadByte();
+                if (signal == ExitSignal)
+                {
+                    // Shutdown must run on the UI thread. No further signals are accepted.
+                    await Dispatcher.InvokeAsync(ExitFromSignal);
+                    break;
+                }
                 // Window changes must run on the UI thread.
                 await Dispatcher.InvokeAsync(ActivateMainWindow);
             }
@@ -146,20 +188,59 @@
         window.Focus();
     }
 
-    private static void SignalExistingInstance()
-    {
+    private void ExitFromSignal()
+    {
+        AppLog.Info("Another launch asked this instance to exit.");
+        // Application shutdown closes the windows without letting a Closing handler cancel, so a
+        // close-to-tray setting does not keep the process alive.
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Asks the instance that owns the mutex to shut down and waits for it to let the mutex go.
+    /// Returns 0 when it has exited and 1 when it could not be signalled or did not exit in time.
+    /// </summary>
+    private int StopExistingInstance()
+    {
+        AppLog.Info("A second launch requested the existing instance to exit.");
+        if (!SignalExistingInstance(ExitSignal)) return 1;
+
         try
         {
+            if (_singleInstance!.WaitOne(ExitWaitTimeout))
+            {
+                AppLog.Info("The existing BELRIREL instance has exited.");
+                return 0;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The running instance never releases the mutex explicitly, so its exit usually shows
+            // up as an abandoned mutex. The wait has still acquired it.
+            AppLog.Info("The existing BELRIREL instance has exited.");
+            return 0;
+        }
+
+        AppLog.Info("The existing BELRIREL instance did not exit in time.");
+        return 1;
+    }
+
+    private static bool SignalExistingInstance(byte signal)
+    {
+        try
+        {
             using var client = new NamedPipeClientStream(".", ActivationPipeName, PipeDirection.Out);
-            // Waits up to 1000 ms. On failure the error is only logged, and the caller still shuts
-            // down.
+            // Waits up to 1000 ms. On failure the error is only logged and false is returned; the
+            // caller chooses the exit code and still shuts down.
             client.Connect(timeout: 1000);
-            client.WriteByte(1);
+            client.WriteByte(signal);
             client.Flush();
+            return true;
         }
         catch (Exception exception)
         {
             AppLog.Warning("Could not signal the existing BELRIREL window.", exception);
+            return false;
         }
     }
 
